When someone replies to a comment that is already "[Closed]", the status list they get leaves "[Closed]" out, because GetCommentStatus drops it for every reply. The reply form therefore cannot show the status the comment really has, and the user is pushed towards a different one. A caller should be able to say which status the comment currently has, and a reply to a closed comment should then offer "[Closed]" along with the rest. New comments must still never offer it, and callers that give no current status must get the same list as today.

GetCommentStatus walks the collection held under CommentStatus and turns each item into a DictionaryEntry with the name as key and the ID as value. The only filter is one condition: an item is added if the process type is neither NewComment nor ReplyComment, or if its name is anything other than "[Closed]". So the two comment-writing process types lose exactly one entry and every other process type sees the whole collection.

That rule treats two different situations as one. A new comment has no earlier status, so hiding "[Closed]" simply stops somebody from opening a comment in a finished state. A reply belongs to a comment that already has a status, and that status can be "[Closed]" itself. The method takes only processType, so it has no way to tell a reply to an open comment from a reply to a closed one, and it hides the entry in both cases. A form that binds to this list then has no entry matching the comment's real state.

What is missing is one piece of information from the caller, so I want a second form of GetCommentStatus that also takes the current status. The existing one-argument form stays and passes null, which means that no current status is known. I prefer this to an optional parameter on the existing method: an optional parameter would change the compiled signature, and assemblies built against the present one would have to be rebuilt. There are probably callers in other projects of the program, and they should not notice anything.

I considered simply letting "[Closed]" through for every reply. That is smaller, but it changes what today's callers get and would offer closing as a choice on replies to open comments, which the present condition deliberately prevents. Looking the comment up inside the method is no better, because the method receives no comment identifier. The caller is the one that knows which comment is being answered, so passing the status in keeps the method about lists only.

The current status is given by name rather than by ID. The present condition already decides by comparing item.Name with a literal, and the name is the key of every entry the method returns, so a caller that has used the list holds exactly the right text. The comparison stays exact, like the present one: "[closed]" or "Closed" is not recognised and gives the list without the entry. Since the literal would now be needed in two comparisons, I give it a private constant beside CommentStatus so that the two cannot drift apart.

With three inputs to weigh, the combined condition would become hard to read, so the decision moves into a small private static method. Any name other than "[Closed]" is offered straight away. For "[Closed]" the process type decides: NewComment says no, ReplyComment says yes only when the current status is also "[Closed]", and everything else says yes. Keeping NewComment as its own case matters, because a current status passed by mistake for a new comment must not bring the entry back.

Take a collection with "[Open]" and "[Closed]" and the process type "ReplyComment". Under the present condition "[Open]" passes on its name, while "[Closed]" fails both halves, so the result is the single entry "[Open]", whatever state the comment is in. With the new form and a current status of "[Closed]", "[Open]" is still offered at once and "[Closed]" matches the current status, so both entries come back, in collection order. With "[Open]" as the current status, or with null from the one-argument form, the result is "[Open]" alone, as now.

With "NewComment" and a current status of "[Closed]", the result is again only "[Open]", which is what the present condition gives for a new comment. A processType that names no ProcessType value still ends in the empty list, since the current status is only consulted while going through the items. An item whose name is null is added today because null differs from the literal, and the new method's first check treats it the same way.

The one-argument form no longer needs to be async itself. It returns the task from the two-argument form, which is still an async method, so an exception thrown while the list is being built is still carried by the returned task instead of escaping at the call. The header comment, which says that "[Closed]" is left out for new or reply comments, would become false and has to describe the exception for replies.

A test should use a stub collection containing "[Closed]" and at least one other status. It should pin that a reply with "[Closed]" as current status gets every entry in order, that a reply with another status or with null does not get "[Closed]", and that a new comment never does. One more check should compare the one-argument form with the two-argument form given null, for both comment process types and for one other, because that equality is what protects existing callers.

@@ -3,7 +3,8 @@
  * service. Unity fills the [Dependency] factory delegates; VELVOVOGroup, CustomStatusService and
  * IComment call their factory once and cache the result in a private field, while the two private
  * properties call their factory on every read. GetCommentStatus leaves out the "[Closed]" status
- * for new or reply comments. Both list methods do their work synchronously and hand back an
+ * for new comments, and for reply comments unless the caller names it as the status the comment
+ * already has. Both list methods do their work synchronously and hand back an
  * already completed task.
  */
 using VELTATIA.TRS.Common.Core.Interface;
@@ -31,6 +32,11 @@
         /// </summary>
         public const string CommentType = "Comment Type";
         public const string CommentStatus = "Comment Status";
+        /// <summary>
+        /// Name of the status that is never offered for a new comment, and for a reply only when
+        /// the comment already has it.
+        /// </summary>
+        private const string ClosedStatusName = "[Closed]";
         /// <summary>
         /// Stays null until a read of VELVOVOGroup finds GetUserGroup injected.
         /// </summary>
@@ -109,9 +115,24 @@
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// GetCommentStatus
+        /// Gets the comment statuses for a process type when no current status is known.
         /// </summary>
-        public async Task<ArrayList> GetCommentStatus(string processType)
+        /// <param name="processType">Name of a ProcessType value.</param>
+        /// <returns>The status names with their IDs.</returns>
+        public Task<ArrayList> GetCommentStatus(string processType)
+        {
+            return GetCommentStatus(processType, null);
+        }
+
+        /// <summary>
+        /// Gets the comment statuses for a process type, taking into account the status the comment
+        /// has now, so that a reply to a closed comment can still show "[Closed]".
+        /// </summary>
+        /// <param name="processType">Name of a ProcessType value.</param>
+        /// <param name="currentStatus">Exact name of the comment's present status, or null if there
+        /// is none or it is not known.</param>
+        /// <returns>The status names with their IDs.</returns>
+        public async Task<ArrayList> GetCommentStatus(string processType, string currentStatus)
         {
             // Returned empty when processType does not name a ProcessType value.
             ArrayList statusList = new ArrayList();
@@ -122,11 +143,8 @@
             {
                 foreach (CustomStatus item in CustomStatusService.GetCustomStatusCollection(CommentBusiness.CommentStatus) as CustomStatusCollection)
                 {
-                    // An item is dropped only when the process type is NewComment or ReplyComment
-                    // and its name is exactly "[Closed]"; for any other process type "[Closed]" is
-                    // kept.
-                    if ((tempType != TRSProcessTypeAttribute.ProcessType.NewComment
-                        && tempType != TRSProcessTypeAttribute.ProcessType.ReplyComment) || item.Name != "[Closed]")
+                    // Only "[Closed]" can be dropped here; see IsStatusOffered for when.
+                    if (IsStatusOffered(tempType, item.Name, currentStatus))
                     {
                         // Key is the display name, value is the status ID.
                         statusList.Add(new DictionaryEntry(item.Name, item.ID));
@@ -135,6 +153,27 @@
                 return await Task.FromResult(statusList); ;
             }
             return await Task.FromResult(statusList); ;
+        }
+
+        /// <summary>
+        /// Decides whether a status belongs in the list for the given process type.
+        /// </summary>
+        private static bool IsStatusOffered(TRSProcessTypeAttribute.ProcessType processType, string statusName, string currentStatus)
+        {
+            if (statusName != ClosedStatusName)
+            {
+                return true;
+            }
+            switch (processType)
+            {
+                case TRSProcessTypeAttribute.ProcessType.NewComment:
+                    // A new comment has no earlier status, so currentStatus is ignored.
+                    return false;
+                case TRSProcessTypeAttribute.ProcessType.ReplyComment:
+                    return currentStatus == ClosedStatusName;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
